Equipment that arrives without an id is merged during export. A frame whose equipment id is the empty guid, or a machine model whose own id is empty, lands on one shared device model with an all-zero id, so unrelated equipment ends up with whichever description was written last.

Frames without an equipment id should be told apart by the frame guid the caller passes in. Machine models without an id should be told apart by their model id and name, and the same one mapped again should still give the same device model and id. Equipment with real ids must export as today.

Both public mappings end in the same lookup: GetOrCreateDeviceModel takes a guid, turns it into a string and returns the first device model in the catalog whose id matches. That is sound as long as the guid identifies something. For a frame the guid is frame.EquipmentId, and for a machine model it is machineModel.Id. Neither is checked for Guid.Empty, which is what a Guid property holds when nobody has set it. The all-zero guid is then treated as a perfectly good key, and everything without an id shares it.

Take two frames with an empty EquipmentId, one with Model "Planter 12" and one with Model "Sprayer 36", mapped into the same catalog. Under the present lines the first call makes a device model keyed 00000000-0000-0000-0000-000000000000 and describes it as "Planter 12". The second call finds that same object and sets its Description to "Sprayer 36". Both callers now hold one device model, and the planter has become a sprayer. If the second frame names no model at all, it quietly inherits "Planter 12" instead, which is just as wrong. An unidentified machine model falls into the same bucket, so it can even collide with a frame.

For frames the remedy is already in the signature. The method receives uniqueFrameId and, as its comment says, does not use it for the key. I keep the equipment id first, because frames that share a real equipment id are meant to share a model, and fall back to uniqueFrameId only when the equipment id is empty. In the example, frame guids ending in 01 and 02 then give two device models with those ids, described as "Planter 12" and "Sprayer 36". Keying every frame on its own guid would be simpler, but it would split the models of equipment that is correctly identified today.

Machine models have no second guid to fall back on. A fresh Guid.NewGuid() per call would stop the merging but break the other promise in the header comment, that later calls for the same model update the same device model. MachineMapper and CatalogMapper each construct their own MachineModelMapper, so remembering generated guids in an instance field would not reliably help either. The key has to follow from the machine model itself.

So I derive it from ModelId and Name: the two are formatted with the invariant culture, hashed with SHA-256, and the first sixteen bytes become the guid. With an empty Id, ModelId 7 and Name "Alpha" give the text "7|Alpha", while ModelId 8 and "Beta" give "8|Beta". Today both resolve to the zero guid and one device model; afterwards they resolve to two different guids, and mapping "Alpha" again, from any mapper instance, finds the first one. The alternative of searching the catalog by description could attach an unidentified model to an identified one that merely has the same name, and I do not want that.

Some cases stay coarse on purpose. Two machine models with no id, the same ModelId and the same name cannot be distinguished, so they share a device model. A null name and an empty name format to the same text, so they count as the same. Renaming an unidentified model gives it a new key, which is unavoidable when the name is part of its identity. If a caller passes an empty uniqueFrameId together with an empty equipment id, the frame still goes to the zero guid; callers probably always supply a real one, but that is worth checking.

The visible consequence is that exported ids for unidentified equipment are no longer all zeros, and a catalog may contain more device models than before. Two frames without an equipment id but with different frame guids become two models even if they name the same model. Anything that looks for the zero guid downstream would need attention, though I doubt anything relies on it.

Tests should pin down that two unidentified frames with different frame guids give separate models with their own descriptions, and that two frames with one real equipment id still share a model carrying that id. For machine models they should check that different content gives different ids, that repeating the same content through two mapper instances returns the same catalog entry, and that a non-empty Id is used unchanged.

@@ -2,11 +2,16 @@
  * Finds or creates ADAPT device models in a catalog, for setup machine models and for logged
  * frames. Each model is keyed on a guid whose string form is matched against the model's ids. New
  * models are added to the catalog at once, so later calls with the same guid update the same
- * model.
+ * model. An empty guid identifies nothing and is not used as a key where something better is
+ * known: frames fall back to their own guid, and machine models to a guid derived from their
+ * model id and name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using AgGateway.ADAPT.ApplicationDataModel.Equipment;
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
 using MITEVEXCatalog = AgGateway.ADAPT.ApplicationDataModel.MITEVEX.Catalog;
@@ -45,9 +50,10 @@
                 return null;
             }
 
-            // The model is keyed on the frame's equipment id, not on the frame guid argument. Its
-            // description changes only when the frame names a model.
-            var deviceModel = GetOrCreateDeviceModel(catalog, frame.EquipmentId);
+            // The model is keyed on the frame's equipment id, and on the frame guid argument only
+            // when the equipment id is empty. Its description changes only when the frame names a
+            // model.
+            var deviceModel = GetOrCreateDeviceModel(catalog, GetModelKey(frame, uniqueFrameId));
             if (!string.IsNullOrEmpty(frame.Model))
             {
                 deviceModel.Description = frame.Model;
@@ -60,7 +66,7 @@
         {
             if (machineModel == null) return null;
 
-            var deviceModel = GetOrCreateDeviceModel(catalog, machineModel.Id);
+            var deviceModel = GetOrCreateDeviceModel(catalog, GetModelKey(machineModel));
 
             if (!string.IsNullOrEmpty(machineModel.Name))
             {
@@ -70,6 +76,28 @@
             // description.
             deviceModel.SeriesId = machineModel.ModelId;
             return deviceModel;
+        }
+
+        private static Guid GetModelKey(Frame frame, Guid uniqueFrameId)
+        {
+            return frame.EquipmentId == Guid.Empty ? uniqueFrameId : frame.EquipmentId;
+        }
+
+        private static Guid GetModelKey(MachineModel machineModel)
+        {
+            if (machineModel.Id != Guid.Empty)
+            {
+                return machineModel.Id;
+            }
+
+            // The key must be the same on every call and in every mapper instance, so it is derived
+            // from the model's content instead of being generated at random.
+            var content = string.Format(CultureInfo.InvariantCulture, "{0}|{1}", machineModel.ModelId, machineModel.Name);
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(content));
+                return new Guid(hash.Take(16).ToArray());
+            }
         }
 
         private DeviceModel GetOrCreateDeviceModel(MITEVEXCatalog catalog, Guid machineModelId)
